Loading a SimpleProfiler trace is all or nothing. One event with a garbled number, such as a truncated `time` or an out-of-range `readSize`, or one unexpected element under Events, throws away every other event in the file. The exception does not say which event or attribute was at fault. Long captures from a crashed or interrupted run are exactly the ones people most want to inspect. The loader needs an opt-in lenient mode that keeps loading past bad events and afterwards reports each skipped event and why. It should also note an unrecognised platform. The default behaviour must stay strict and unchanged.

Today `Load` walks the children of the Events element. Each `Read` and `Write` goes through `LoadEntry`, which calls `Int64.Parse` on every numeric attribute. The first text that is non-numeric or out of range throws a `FormatException` or `OverflowException`. That ends the whole load, and the outer catch rethrows it. Any element under Events other than Read, Write or OpenFail throws an `InvalidDataException`. There is no middle ground. A file with ten thousand good events and one bad one gives the caller nothing. The exception message from `Int64.Parse` names neither the event nor the attribute, so the file cannot easily be repaired by hand either.

The program constructs the loader with `new SimpleProfileLoader()`, calls `Load`, and reads `DataFormat`. A test also expects a broken sample to fail `Check`. All of that must keep working exactly as it does. So leniency has to be opt-in, and the parameterless constructor must still give today's strict behaviour. I add a `SimpleProfileLoader(bool lenient)` constructor. The parameterless one chains to it with `false`, and a read-only `Lenient` property exposes the choice. `Check` is static and only looks at the root element name, so it is untouched.

The obvious way to attach leniency would be to wrap the whole event loop in a try/catch. That only turns "abort" into "abort quietly" and still loses every later event. The catch has to sit around a single event. The other shortcut, catching `FormatException` and `OverflowException` around `LoadEntry` in lenient mode, keeps events flowing. But it would report the useless framework message "Input string was not in a correct format", with no hint of which attribute failed. To name the attribute, the parsing itself has to know it. So every `Int64.Parse(attrib.Value)` in `LoadEntry` becomes a call to a private `ParseInt64(attrib)`.

`ParseInt64` branches on the mode. When strict, it returns `Int64.Parse(attrib.Value)` directly, so strict callers see the very same exception types and messages as now. When lenient, it uses `Int64.TryParse`, which with no style or culture arguments accepts the same inputs as `Int64.Parse(string)`. On failure it throws a `System.IO.InvalidDataException` whose message names the attribute and quotes the value. Using the exception type the file already throws keeps the style consistent. It also lets the event loop catch precisely that type around `LoadEntry`. A strict loader never raises `InvalidDataException` from inside `LoadEntry`, so the new catch cannot swallow anything a strict caller relies on.

In the event loop I merge the Read and Write branches, so the try/catch is written once. After a successful `LoadEntry`, a small if/else sets `TYPE_INDEX` to `EVENT_TYPE_READ` or `EVENT_TYPE_WRITE` exactly as the two branches did before, and the row is added. The catch records the problem and `continue`s, so no partial row ever reaches the table. Because the catch block ends in `continue`, `row` is definitely assigned after the try statement and the compiler accepts using it. An unrecognised element gets a new `else if (mLenient)` branch that records it as skipped. The final `else` still throws the existing message unchanged for strict loaders.

Recording goes through a private `SkipEvent(node, eventNumber, reason)`. It bumps a skipped-event counter and appends a line of the form `Event N (ElementName): reason` to a problems list. The event number is the 1-based position among the element children of Events, counting OpenFail entries too. That makes it a position a person can find by counting elements in the file. It is not the row index in the table, which skips OpenFail and skipped events.

Comments are a related trap. `ChildNodes` includes comment nodes, and a `#comment` node falls through to the final `else` and rejects the file today. In lenient mode I skip non-element nodes before numbering, so a hand-annotated trace loads and the numbering still matches the elements. In strict mode I deliberately leave this alone. The check is guarded by `mLenient`, so a strict loader still rejects a comment under Events exactly as now.

The header's unknown platform is the one tolerated oddity that already exists in both modes. It silently maps to `Profile.DataFormatType.Unknown`. Since the point of this work is that the loader tells the caller what it could not make sense of, I add an "Unrecognised platform" line to the problems list there. I fix the comment beside it to say so. This does not change `DataFormat` or abort anything, so strict behaviour is unaffected apart from the extra note. Version mismatches still throw in both modes. A different version means the file's layout is not what this loader understands, and skipping past that would produce nonsense.

The results are exposed as `Problems`, a read-only `IList<string>` wrapped with `AsReadOnly`, and `SkippedEventCount`, an int. Both describe the last file loaded, matching how `DataFormat` is documented. So `Load` clears the list and zeroes the counter at its start, right after creating the table. That needs `System.Collections.Generic` for `List<string>` and `IList<string>`, which is a new using at the top. The fields are `readonly` where they can be.

Take an example. An Events block holds a good Read, then a Write with `writeSize="4096"` and `time="12x"`, then another good Read. The current code, and a strict loader after the change, throws the `FormatException` from `Int64.Parse` on "12x". No table is returned. A lenient loader returns a table with two rows, both reads. `SkippedEventCount` is 1, and `Problems` holds `Event 2 (Write): attribute "time" has invalid value "12x"`.

A second example puts a `<Seek .../>` element at position 4 under Events, and the header says `platform="Wii"`. Strictly, the load throws "is not valid SimpleProfiler data (Invalid data in Events)", as today. Leniently, the other events load and `DataFormat` is `Unknown`, as it would be anyway. `Problems` lists `Unrecognised platform "Wii"` followed by `Event 4 (Seek): unrecognised element`. The count is 1, because the platform note is not an event.

Some edge cases remain. A value like "99999999999999999999" overflows; `TryParse` returns false, so a lenient loader reports it just like bad text. Leading or trailing whitespace and a leading sign are accepted by both parse paths alike. If both `readOffset` and `writeOffset` appear and one is bad, the whole event is skipped. If both are valid, the later still wins, as the existing comment says. An exception that still escapes in lenient mode, such as malformed XML or a wrong version, leaves `Problems` holding whatever was noted before it. That matches "last file loaded" closely enough and is documented by the empty-then-fill order. I also update the `LoadEntry` summary, and the inline comment above the numeric attributes, which currently claims that a bad number always aborts the whole load. That is now only true of a strict loader.

A test should pin down five things. First, a strict loader on a file with one bad numeric attribute still throws `FormatException`. Second, a lenient loader on the same file returns every other event, with one skipped and the exact problem message. Third, an unknown element is skipped leniently but throws strictly. Fourth, a comment under Events is ignored leniently and does not shift event numbers. Fifth, loading a clean file after a dirty one leaves `Problems` empty and the count at zero. The existing simple_profiler.xml test should pass unchanged, since the default constructor keeps the strict path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -7,8 +8,31 @@
 	/// <summary>
 	/// A profile loader for a simple XML text file format.
 	/// </summary>
+	/// <remarks>
+	/// By default the loader is strict: the first malformed event aborts the load. A lenient
+	/// loader instead skips malformed events, keeps loading the rest of the file and describes
+	/// each skipped event in Problems.
+	/// </remarks>
 	public class SimpleProfileLoader
 	{
+		/// <summary>
+		/// Creates a strict loader, which rejects the whole file on the first malformed event.
+		/// </summary>
+		public SimpleProfileLoader()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader.
+		/// </summary>
+		/// <param name="lenient">If true, malformed events are skipped and reported in Problems
+		/// instead of aborting the load</param>
+		public SimpleProfileLoader(bool lenient)
+		{
+			mLenient = lenient;
+		}
+
 		/// <summary>
 		/// Check whether the provided file is readable by this loader
 		/// </summary>
@@ -42,6 +66,8 @@
 		public Table Load(string fileName)
 		{
 			Table table = new Table();
+			mProblems.Clear();
+			mSkippedEventCount = 0;
 			try
 			{
 				XmlDocument doc = new XmlDocument();
@@ -88,34 +114,59 @@
 								else
 								{
 									// An unrecognised platform string maps to Unknown rather than
-									// failing the load.
+									// failing the load; it is noted in Problems.
 									mDataFormat = Profile.DataFormatType.Unknown;
+									mProblems.Add("Unrecognised platform \"" + attrib.Value + "\"");
 								}
 							}
 						}
 					}
 					else if (node1.Name == "Events")
 					{
+						int eventNumber = 0;
 						foreach (XmlNode node2 in node1.ChildNodes)
 						{
-							// OpenFail entries are accepted but add no row; any other element name
-							// under Events rejects the whole file.
-							if (node2.Name == "Read")
+							if (mLenient && node2.NodeType != XmlNodeType.Element)
+							{
+								// A lenient loader passes over comments and other non-element
+								// nodes; they carry no event data.
+								continue;
+							}
+							eventNumber++;
+
+							// OpenFail entries are accepted but add no row. Any other element name
+							// under Events rejects the whole file, unless the loader is lenient, in
+							// which case the element is skipped and noted in Problems.
+							if (node2.Name == "Read" || node2.Name == "Write")
 							{
 								Table.Row row;
-								LoadEntry(node2, out row);
-								row.SetInt64(Table.Row.TYPE_INDEX, Table.Row.EVENT_TYPE_READ);
+								try
+								{
+									LoadEntry(node2, out row);
+								}
+								catch (System.IO.InvalidDataException e)
+								{
+									// Only a lenient loader raises this from LoadEntry; a strict one
+									// lets the original parse exception abort the load.
+									SkipEvent(node2, eventNumber, e.Message);
+									continue;
+								}
+								if (node2.Name == "Read")
+								{
+									row.SetInt64(Table.Row.TYPE_INDEX, Table.Row.EVENT_TYPE_READ);
+								}
+								else
+								{
+									row.SetInt64(Table.Row.TYPE_INDEX, Table.Row.EVENT_TYPE_WRITE);
+								}
 								table.Rows.Add(row);
 							}
-							else if (node2.Name == "Write")
-							{
-								Table.Row row;
-								LoadEntry(node2, out row);
-								row.SetInt64(Table.Row.TYPE_INDEX, Table.Row.EVENT_TYPE_WRITE);
-								table.Rows.Add(row);
-							}
 							else if (node2.Name == "OpenFail")
 							{
+							}
+							else if (mLenient)
+							{
+								SkipEvent(node2, eventNumber, "unrecognised element");
 							}
 							else
 							{
@@ -144,8 +195,35 @@
 		}
 
 		/// <summary>
+		/// Descriptions of the problems tolerated while loading the last file: events a lenient
+		/// loader skipped, and an unrecognised platform.
+		/// </summary>
+		public IList<string> Problems
+		{
+			get { return mProblems.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The number of events a lenient loader skipped in the last file loaded
+		/// </summary>
+		public int SkippedEventCount
+		{
+			get { return mSkippedEventCount; }
+		}
+
+		/// <summary>
+		/// True if malformed events are skipped rather than rejecting the file
+		/// </summary>
+		public bool Lenient
+		{
+			get { return mLenient; }
+		}
+
+		/// <summary>
 		/// Builds a row from the attributes present. Unknown attributes are ignored, and absent
-		/// ones are not written to the row.
+		/// ones are not written to the row. A numeric attribute that does not parse throws: the
+		/// parse exception itself for a strict loader, or an InvalidDataException naming the
+		/// attribute for a lenient one.
 		/// </summary>
 		private void LoadEntry(XmlNode node, out Table.Row row)
 		{
@@ -170,53 +248,88 @@
 				}
 				else if (attrib.Name == "time")
 				{
-					// Int64.Parse throws on non-numeric or out-of-range text, which aborts the
-					// whole Load.
-					row.SetInt64(Table.Row.TIME_INDEX, Int64.Parse(attrib.Value));
+					// Non-numeric or out-of-range text throws. For a strict loader that aborts the
+					// whole Load; a lenient loader skips just this event.
+					row.SetInt64(Table.Row.TIME_INDEX, ParseInt64(attrib));
 				}
 				else if (attrib.Name == "seekTime")
 				{
-					row.SetInt64(Table.Row.SEEK_TIME_INDEX, Int64.Parse(attrib.Value));
+					row.SetInt64(Table.Row.SEEK_TIME_INDEX, ParseInt64(attrib));
 				}
 				else if (attrib.Name == "readTime")
 				{
-					row.SetInt64(Table.Row.READ_TIME_INDEX, Int64.Parse(attrib.Value));
+					row.SetInt64(Table.Row.READ_TIME_INDEX, ParseInt64(attrib));
 				}
 				else if (attrib.Name == "writeTime")
 				{
-					row.SetInt64(Table.Row.WRITE_TIME_INDEX, Int64.Parse(attrib.Value));
+					row.SetInt64(Table.Row.WRITE_TIME_INDEX, ParseInt64(attrib));
 				}
 				else if (attrib.Name == "actualTime")
 				{
-					row.SetInt64(Table.Row.ACTUAL_TIME_INDEX, Int64.Parse(attrib.Value));
+					row.SetInt64(Table.Row.ACTUAL_TIME_INDEX, ParseInt64(attrib));
 				}
 				else if (attrib.Name == "location")
 				{
-					row.SetInt64(Table.Row.LOCATION_INDEX, Int64.Parse(attrib.Value));
+					row.SetInt64(Table.Row.LOCATION_INDEX, ParseInt64(attrib));
 				}
 				else if (attrib.Name == "readOffset" || attrib.Name == "writeOffset")
 				{
 					// Reads and writes share one offset column, so if both attributes appear, the
 					// later one wins.
-					row.SetInt64(Table.Row.OFFSET_INDEX, Int64.Parse(attrib.Value));
+					row.SetInt64(Table.Row.OFFSET_INDEX, ParseInt64(attrib));
 				}
 				else if (attrib.Name == "readSize")
 				{
-					row.SetInt64(Table.Row.READ_SIZE_INDEX, Int64.Parse(attrib.Value));
+					row.SetInt64(Table.Row.READ_SIZE_INDEX, ParseInt64(attrib));
 				}
 				else if (attrib.Name == "writeSize")
 				{
-					row.SetInt64(Table.Row.WRITE_SIZE_INDEX, Int64.Parse(attrib.Value));
+					row.SetInt64(Table.Row.WRITE_SIZE_INDEX, ParseInt64(attrib));
 				}
 				else if (attrib.Name == "priority")
 				{
-					row.SetInt64(Table.Row.PRIORITY_INDEX, Int64.Parse(attrib.Value));
+					row.SetInt64(Table.Row.PRIORITY_INDEX, ParseInt64(attrib));
 				}
 			}
 		}
 
 		
 
+		/// <summary>
+		/// Parses a numeric event attribute. A strict loader uses Int64.Parse, so bad text raises
+		/// its own exception; a lenient loader raises an InvalidDataException that names the
+		/// attribute and its value, which Load turns into a skipped event.
+		/// </summary>
+		private Int64 ParseInt64(XmlAttribute attrib)
+		{
+			if (!mLenient)
+			{
+				return Int64.Parse(attrib.Value);
+			}
+
+			Int64 value;
+			if (!Int64.TryParse(attrib.Value, out value))
+			{
+				throw new System.IO.InvalidDataException("attribute \"" + attrib.Name + "\" has invalid value \"" + attrib.Value + "\"");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Records an event that a lenient loader leaves out of the table.
+		/// </summary>
+		/// <param name="node">The event element</param>
+		/// <param name="eventNumber">The 1-based position of the element within Events</param>
+		/// <param name="reason">Why the event was skipped</param>
+		private void SkipEvent(XmlNode node, int eventNumber, string reason)
+		{
+			mSkippedEventCount++;
+			mProblems.Add("Event " + eventNumber + " (" + node.Name + "): " + reason);
+		}
+
 		private Profile.DataFormatType mDataFormat;
+		private readonly bool mLenient;
+		private readonly List<string> mProblems = new List<string>();
+		private int mSkippedEventCount;
 	}
 }
